Today, color analysis of a very large or very heavy PDF can run for as long as it likes. The only way out is to cancel. Cancelling resets that file to pending and also stops every file after it in the batch. Operators want an optional time limit on the color analysis of each file.

A file that hits the limit should end up in error, with a clear blocking message that says what to do. It should keep no half-analyzed pages, and the rest of the list should carry on. With no limit set, the behaviour stays exactly as it is now.

`PrepareCore` opens the document and copies its pages into a list. When `AnalyzeColor` is on, it hands the document, the list and the caller's `CancellationToken` to `_colorAnalyzer.Analyze`. Inside a file, that call is the only place that sees the token, as the comment in `PrepareAll` says. Nothing else inside a file can cut a long analysis short.

The only stop is the user cancelling, and that path is deliberately drastic. The `OperationCanceledException` handler puts the item back to `Pending`, clears pages and findings, and rethrows. The comment says this is "so PrepareAll stops the rest of the list too".

So one pathological PDF leaves the operator two choices. They can wait for it, or they can abandon the whole batch, including files that would have taken a second each. The other option in the code, switching `AnalyzeColor` off, is global. It throws away color information for every file just to get past one.

What I want is a per-file ceiling on the color analysis. It should be opt-in through a new property, `ColorAnalysisTimeout`, a nullable `TimeSpan` whose default is null, meaning no limit. With null, nothing observable changes. The token passed to `Analyze` is still exactly `ct`, so even `OperationCanceledException.CancellationToken` is the same object as before. That is why I only create a linked source when a limit is actually set, rather than always linking and leaving it uncancelled.

When a limit is set, I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter(limit)` on it immediately before `Analyze`. The clock covers only the analysis, not `_renderer.Open`. Opening isn't cancellable here anyway, and timing it would punish slow disks rather than heavy documents. The linked token still carries user cancellation, so a real cancel during analysis behaves as it does today.

Telling the two cancellations apart is the crux. I catch `OperationCanceledException` around `Analyze` only when the linked source exists, is cancelled, and `ct` is not. That filter sends a race where both fired to the user-cancel path, which is the conservative reading: the user asked to stop, so the batch stops. When the filter matches, I throw a private `ColorAnalysisTimeoutException` that carries the limit.

I use a dedicated exception rather than handling the timeout inline because the item updates belong with the other outcome handlers in `PrepareCore`. The general `catch (Exception ex)` would otherwise swallow it as `FALHA_ABERTURA`, which is wrong. A file that opened fine should not be reported as failing to open. So the new catch goes just before the general one.

In that catch the item gets `ItemStatus.Error`. Its message, also used as a single `Blocking` finding with code `TEMPO_ESGOTADO`, reads "A análise de cor passou do limite de 30 s. Desligue a análise de cor ou aumente o limite." That is the text for a 30-second limit, formatted with `0.#` so 1.5 s shows as "1,5 s" or "1.5 s" depending on culture.

I also call `SetPages` with an empty array. The analyzer may already have changed some of the page entries, and a cost built on half-classified pages would be worse than no cost. Clearing pages has a second benefit. After the lock is released, `Prepare` runs `Reestimate` again if `ReestimarDepois` was raised. `ReestimateCore` returns early when `PageCount` is 0, so the error and its finding survive that extra pass. They are not overwritten by a preflight run on stale pages.

Because the catch does not rethrow, `Prepare` returns normally and the `foreach` in `PrepareAll` moves on to the next file. The `finally` still calls `item.Refresh()`, so the screen shows the error.

The setter validates the value. `CancelAfter` rejects negative spans other than the infinite sentinel, and large values as well. Zero would fire before the analyzer does anything, and a negative value makes no sense as a limit. I reject anything not strictly positive, or above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` at assignment time. The failure shows up where the operator sets the option, not in the middle of a batch as a confusing `FALHA_ABERTURA`. Null stays valid and means unlimited.

Two examples. First, a batch of three files where the second takes 90 seconds in color analysis, with `ColorAnalysisTimeout` at 30 seconds. Today, with no limit available, the second file simply takes 90 seconds. If the operator cancels at 40 seconds, the second file goes back to `Pending` with empty pages and the third is never analyzed. With the limit, the second file becomes `Error` with `TEMPO_ESGOTADO` after roughly 30 seconds, its pages are empty, and the third file is analyzed normally.

Second, the same batch with the property left null. `limitCts` is null, `Analyze` receives `ct`, the filter can never match, and every path is the same as now.

The documentation needs small updates to stay true. The `Prepare` summary gains a sentence saying a timeout leaves the item in error without throwing. The "Parou no meio" comment now refers only to the caller's cancellation. The `PrepareAll` comment notes that a timed-out file does not stop the loop, while the existing statement that only the color analysis receives the token remains correct.

A test should use a real PDF, a tiny limit such as one tick, and a preparer with `AnalyzeColor` on. It should assert `Error`, a single `Blocking` finding coded `TEMPO_ESGOTADO`, and a `PageCount` of 0. It should also run `PrepareAll` over two items and check that the second one is still analyzed. Another test should check that assigning `TimeSpan.Zero` or a negative span throws and that null is accepted. The existing tests that build a preparer with only a renderer keep their behaviour, since the default is null.

@@ -18,6 +18,23 @@
     /// <summary>Analisa a cor das páginas ao preparar o arquivo.</summary>
     public bool AnalyzeColor { get; set; } = true;
 
+    private TimeSpan? _colorAnalysisTimeout;
+
+    /// <summary>
+    /// Tempo máximo da análise de cor de cada arquivo. Nulo (padrão) deixa sem limite. Quando passa
+    /// do limite, o arquivo fica com erro, sem páginas, e a lista segue para o próximo.
+    /// </summary>
+    public TimeSpan? ColorAnalysisTimeout
+    {
+        get => _colorAnalysisTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite da análise de cor precisa ser positivo e menor que 24 dias.");
+            _colorAnalysisTimeout = value;
+        }
+    }
+
     public DocumentPreparer(IPdfRenderer renderer, ColorAnalyzer? colorAnalyzer = null)
     {
         _renderer = renderer;
@@ -26,7 +43,8 @@
 
     /// <summary>
     /// Runs the full analysis under the item's lock, then repeats Reestimate while the flag is up,
-    /// so changes made during the analysis are applied.
+    /// so changes made during the analysis are applied. A color analysis that goes past
+    /// ColorAnalysisTimeout leaves the item in Error without throwing.
     /// </summary>
     public void Prepare(DocumentItem item, CancellationToken ct = default)
     {
@@ -55,7 +73,22 @@
             var pages = new List<PdfPageInfo>(document.Pages);
 
             if (AnalyzeColor)
-                _colorAnalyzer.Analyze(document, pages, ct);
+            {
+                // Only link a new token when there is a limit, so without one Analyze gets ct itself.
+                var limit = ColorAnalysisTimeout;
+                using var limitCts = limit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+                limitCts?.CancelAfter(limit!.Value);
+
+                try
+                {
+                    _colorAnalyzer.Analyze(document, pages, limitCts?.Token ?? ct);
+                }
+                catch (OperationCanceledException) when (limitCts is not null && limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Quem cancelou foi o relógio, não quem chamou.
+                    throw new ColorAnalysisTimeoutException(limit!.Value);
+                }
+            }
 
             item.SetPages(pages);
             ReestimateCore(item);
@@ -74,7 +107,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Parou no meio. Volta ao estado inicial, sem prometer análise que não aconteceu.
+            // Quem chamou cancelou no meio (o tempo limite da cor tem catch próprio). Volta ao estado
+            // inicial, sem prometer análise que não aconteceu.
             item.Status = ItemStatus.Pending;
             item.Message = "";
             item.SetPages(Array.Empty<PdfPageInfo>());
@@ -91,6 +125,18 @@
                 new PreflightFinding(PreflightSeverity.Blocking, "SENHA", ex.Message),
             });
         }
+        catch (ColorAnalysisTimeoutException ex)
+        {
+            // A análise de cor passou do limite. Não deixa páginas pela metade, e não relança, para
+            // a lista seguir com o próximo arquivo.
+            item.Status = ItemStatus.Error;
+            item.Message = ex.Message;
+            item.SetPages(Array.Empty<PdfPageInfo>());
+            item.SetFindings(new[]
+            {
+                new PreflightFinding(PreflightSeverity.Blocking, "TEMPO_ESGOTADO", ex.Message),
+            });
+        }
         catch (Exception ex)
         {
             item.Status = ItemStatus.Error;
@@ -168,7 +214,8 @@
     {
         foreach (var item in items)
         {
-            // Checked between files. Inside a file, only the color analysis receives the token.
+            // Checked between files. Inside a file, only the color analysis receives the token. A file
+            // whose color analysis passes ColorAnalysisTimeout ends in Error and does not stop the loop.
             ct.ThrowIfCancellationRequested();
             progress?.Report($"Analisando {item.FileName}...");
             Prepare(item, ct);
@@ -186,4 +233,13 @@
             .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
+
+    /// <summary>A análise de cor passou do tempo limite configurado.</summary>
+    private sealed class ColorAnalysisTimeoutException : Exception
+    {
+        public ColorAnalysisTimeoutException(TimeSpan limit)
+            : base($"A análise de cor passou do limite de {limit.TotalSeconds:0.#} s. Desligue a análise de cor ou aumente o limite.")
+        {
+        }
+    }
 }
